Requests to spawn a power-up, change the power-up timings or swap the mandatory power-up are silently lost when they come in before the game has started, because there is no manager yet to take them. A setup script that configures power-ups ahead of the start therefore has no effect. Such requests should take effect once the game starts: the latest timings and mandatory power-up should be in place before the group's first phase, and requested power-ups should appear in the order asked for. Requests after game over, or for a level without power-up management, should still come to nothing.

All three request handlers depend on a manager that exists only while a game is running. The spawn handler returns at once when mPowerUpManagerEntity is not valid. The timing handler looks up the PowerUpManagerComponent and returns when it is null, and its comment says outright that the request is dropped, not kept for a later manager. The mandatory power-up handler does the same with its condition turned round. None of the three leaves any trace of what was asked.

The handlers are registered in OnInitialize, well before GameStartEventHandler makes the manager entity. So there is a stretch in which the processor listens to these events and throws every one of them away. That stretch is also the natural time to configure a match, and whoever posts the request gets no sign that it failed. I want the processor to bridge that gap itself, since it is the only party that knows when its manager comes into being.

Take a timing request with TimeUntilCountdown 20, CountdownTime 5 and SimultaneousActivationCount 2, posted before the game starts. Under the present lines GetComponent yields no component, the handler returns, and the manager built later never hears of 20, 5 and 2; it probably runs on whatever its attributes give it in Reserve. Under the new lines the three values are kept, and at game start they are written to the fresh component before the group goes idle.

The moment of writing matters. The timing handler's comment says that new timings hold from the next phase on, which suggests a phase reads its duration as it begins. If I wrote the held timings after ChangeState puts the group into IdlePowerUpGroupState, the first idle phase would probably still use the old value. So the settings go in between Groups.Add and ChangeState, and the first phase already sees them.

Spawns are different. They act on the manager entity, not on a setting, and I want the manager in the same shape a normal request would find: component added, group present, group in its first state. So held spawns run after ChangeState. With one request at (3.5, 7.5, 0) followed by another at (10.5, 2.5, 0), both before the start, today neither produces anything; afterwards both are passed to PowerUpHelper.SpawnCustomPowerUp at game start, in that order. The order is worth keeping because the helper is handed mRandom, and a different order could draw different numbers.

For the settings I do not need a queue. Each timing request overwrites all three timing fields and each mandatory request overwrites the one asset, so replaying a series ends in the same place as applying only the last. One slot for each of the two kinds is enough, and a later early request simply replaces the earlier one. Spawns add up, so they need a list.

An obvious alternative is to hold the event objects and run the handlers again at game start. I do not like that: events in a system like this are probably recycled after dispatch, and a kept reference could then carry someone else's values. I copy the values into locals when the event arrives and capture those in a delegate. The same delegate is applied at once when a manager exists and stored when it does not, so there is one definition of what each request does and the two routes cannot drift apart.

That costs a small delegate and closure for each request even while the game runs. Requests are discrete events, not something done every tick, so I accept it in exchange for the single definition. The spawn delegate still reads mPowerUpService, mRequirementValidator and the pools when it runs, so a service bound between the request and the start is picked up. The global attributes can still be null when no service is bound, exactly as the present comment says.

Another alternative is to build the manager entity early, in OnInitialize. That does not work well, because the manager needs PowerUpManagerAttributes, which come out of the level's power-up layer and are looked up only at game start. An early manager without attributes would also make the validity checks mean something else.

The rule for when to hold needs care. Holding whenever there is no manager would be too generous: mPowerUpManagerEntity is also Entity<Sim>.None after game over, and a late request from a finished match must not leak into another one. So I hold only from initialization until the first game start, tracked by a flag that OnInitialize sets and GameStartEventHandler clears. After that, a request that finds no manager is dropped, as it is now. If the same processor sees several game starts without being initialized again, requests between those games are also dropped; that is today's behaviour and I leave it alone.

A level may have no manager attributes, in which case the start handler returns early. Holding has to end there as well, and whatever was collected has to go, or it would sit in the processor for a manager that never comes. I clear the flag before that check, so both outcomes of the start end the holding, and discard the held requests on the early return. OnShutdown discards them too, next to where it forgets the manager and the pools, so a processor initialized again begins empty.

One subtle case is a mandatory power-up request whose asset is null. Storing just the asset and testing it for null at game start would confuse "nothing was requested" with "a null asset was requested". Because the held thing is the delegate and not the asset, a null asset is still written to MandatoryPowerUp, the same way the running handler writes it today.

What I still have to check is outside these handlers. The held spawns run in the same call that adds the component, so SpawnCustomPowerUp must find the PowerUpManagerComponent right after AddComponent; that is probably so, but worth confirming. A commander captured in an early spawn request should also still be usable at game start. The rest of the program only constructs this class with no arguments and adds it to the processor list, and that keeps working because the new state needs nothing from the constructor's caller.

A test should post two timing requests and one mandatory request before GameStartEvent, then check that the component carries the second set of timings and the requested asset. It should post two early spawns and check that both appear once, in order. It should also pin the negative cases: a start without manager attributes leaves nothing behind, and a request after game over has no effect on a later game. Finally, requests during a running game should act immediately, as they do at present.

@@ -3,7 +3,8 @@
  * and its one group from the level, each tick hands it to ProcessPowerUpManager, and the game over
  * handler despawns it along with everything it holds. The handlers and ticks share
  * mPowerUpManagerEntity, which stays Entity<Sim>.None until a level with manager attributes starts
- * and again after game over, so each entry point checks the entity or its component first. Group
+ * and again after game over, so each entry point checks the entity or its component first. Requests
+ * that come before the first game start are held and applied to the manager it builds. Group
  * and instance states get payload objects that bundle the manager, entity process, validator,
  * global attributes, random source and pools, built fresh for each call.
  */
@@ -61,6 +62,29 @@
 		/// The single manager entity, or Entity&lt;Sim&gt;.None while there is none.
 		/// </summary>
 		private Entity<Sim> mPowerUpManagerEntity;
+
+		/// <summary>
+		/// True from initialization until the first game start. While it is set, requests that find
+		/// no manager are held for the one the game start builds.
+		/// </summary>
+		private bool mHoldEarlyRequests;
+
+		/// <summary>
+		/// The latest held timing change, or null. Every change sets all the timings, so a newer
+		/// one simply replaces it.
+		/// </summary>
+		private System.Action<PowerUpManagerComponent> mEarlyFrequencyChange;
+
+		/// <summary>
+		/// The latest held change of the mandatory power-up, or null.
+		/// </summary>
+		private System.Action<PowerUpManagerComponent> mEarlyMandatoryPowerUpChange;
+
+		/// <summary>
+		/// The held custom spawns, in the order they were requested.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Action<Entity<Sim>>> mEarlySpawns =
+			new System.Collections.Generic.List<System.Action<Entity<Sim>>>();
 
 		/// <summary>
 		/// These are the entity process's component pools, handed to every payload and to custom
@@ -100,6 +124,9 @@
 			mEntityProcess.AddHandler<TriggerVolumeContentsModified>( TriggerVolumeContentsModifiedHandler );
 
 			mPowerUpPools                    = entityProcess.ComponentPools;
+
+			// Requests can come in from here on, before there is a manager to take them.
+			mHoldEarlyRequests = true;
 		}
 		
 		public override void OnShutdown( EntityProcess<Sim, SimCreationPayload> entityProcess )
@@ -114,6 +141,8 @@
 			// With the manager forgotten, DoProcess skips it.
 			mPowerUpManagerEntity = Entity<Sim>.None;
 			mPowerUpPools = null;
+			// Requests still held must not reach a game of a later initialization.
+			DiscardEarlyRequests();
 		}
 
 		protected override void DoProcess( EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord )
@@ -135,8 +164,11 @@
 			// layer or the manager attributes are missing.
 			LevelAttributes.PowerUpLayer layer = mLevelAttributes?.PowerUpEntitiesLayer?.Resolved;
 			PowerUpManagerAttributes attributes = layer?.PowerUpManagerAttributes?.Resolved;
+			// Holding ends with the first game start, whether or not it builds a manager.
+			mHoldEarlyRequests = false;
 			if( attributes == null )
 			{
+				DiscardEarlyRequests();
 				return;
 			}
 
@@ -168,9 +200,14 @@
 				}
 			}
 			powerUpManagerComponent.Groups.Add( group );
+			// Held settings go in before the first state is entered, so that the first phase
+			// already sees them.
+			ApplyEarlySettings( powerUpManagerComponent );
 			// The group's first state is idle, entered through ChangeState with a payload built
 			// for this manager and group.
 			BasePowerUpGroupState.ChangeState( group, IdlePowerUpGroupState.Instance, GetGroupPayload( powerUpManagerComponent, group ) );
+			// Held spawns find the manager complete, as a request during the game would.
+			SpawnEarlyPowerUps();
 		}
 
 		private void GameOverEventHandler( GameOverEvent ev ) 
@@ -190,43 +227,99 @@
 			mPowerUpManagerEntity = Entity<Sim>.None;
 		}
 
+		/// <summary>
+		/// Spawns a power-up at once when there is a manager. A request that comes before the first
+		/// game start is held and spawns at that start.
+		/// </summary>
 		private void RequestSpawnPowerUpEventHandler( RequestSpawnPowerUpEvent ev )
 		{
-			if( !mPowerUpManagerEntity.IsValid )
-			{
-				return;
-			}
-
-			// The global attributes are null while no power-up service is bound.
-			PowerUpHelper.SpawnCustomPowerUp( mPowerUpManagerEntity, mEntityProcess, mRequirementValidator, mPowerUpService?.PowerUpGlobalAttributes, mRandom, mPowerUpPools,
-				ev.Position, ev.Orientation, ev.Commander, ev.ActionAttributes );
-		}
-
-		/// <summary>
-		/// The new timings hold from the next phase on.
+			// The values are copied out, so a held request does not depend on the event object.
+			var position = ev.Position;
+			var orientation = ev.Orientation;
+			var commander = ev.Commander;
+			var actionAttributes = ev.ActionAttributes;
+
+			// The services are read when the power-up spawns, not when the request comes in. The
+			// global attributes are null while no power-up service is bound.
+			System.Action<Entity<Sim>> spawn = managerEntity => PowerUpHelper.SpawnCustomPowerUp(
+				managerEntity, mEntityProcess, mRequirementValidator, mPowerUpService?.PowerUpGlobalAttributes, mRandom, mPowerUpPools,
+				position, orientation, commander, actionAttributes );
+
+			if( mPowerUpManagerEntity.IsValid )
+			{
+				spawn( mPowerUpManagerEntity );
+			}
+			else if( mHoldEarlyRequests )
+			{
+				mEarlySpawns.Add( spawn );
+			}
+		}
+
+		/// <summary>
+		/// The new timings hold from the next phase on. Timings requested before the first game
+		/// start are in place before the group's first phase.
 		/// </summary>
 		private void RequestPowerUpFrequencyChangeEventHandler( RequestPowerUpFrequencyChangeEvent ev )
 		{
-			PowerUpManagerComponent powerUpManager = mPowerUpManagerEntity.GetComponent<PowerUpManagerComponent>();
-			// Without a manager component the request is dropped, not kept for a later manager.
-			if( powerUpManager == null )
-			{
-				return;
-			}
-
-			powerUpManager.TimeUntilCountdown = ev.Request.TimeUntilCountdown;
-			powerUpManager.CountdownTime = ev.Request.CountdownTime;
-			powerUpManager.SimultaneousActivationCount = ev.Request.SimultaneousActivationCount;
+			var timeUntilCountdown = ev.Request.TimeUntilCountdown;
+			var countdownTime = ev.Request.CountdownTime;
+			var simultaneousActivationCount = ev.Request.SimultaneousActivationCount;
+
+			ApplyOrHold( manager =>
+			{
+				manager.TimeUntilCountdown = timeUntilCountdown;
+				manager.CountdownTime = countdownTime;
+				manager.SimultaneousActivationCount = simultaneousActivationCount;
+			}, ref mEarlyFrequencyChange );
 		}
 
 		private void RequestMandatoryPowerUpAssetChangeEventHandler( RequestMandatoryPowerUpAssetChangeEvent ev )
+		{
+			var mandatoryPowerUp = ev.Request.MandatoryPowerUpDataAsset;
+
+			ApplyOrHold( manager => manager.MandatoryPowerUp = mandatoryPowerUp, ref mEarlyMandatoryPowerUpChange );
+		}
+
+		/// <summary>
+		/// Applies a settings change to the manager. Without one, the change replaces the held
+		/// change of its kind before the first game start and is dropped after it.
+		/// </summary>
+		private void ApplyOrHold( System.Action<PowerUpManagerComponent> change, ref System.Action<PowerUpManagerComponent> earlyChange )
 		{
 			PowerUpManagerComponent powerUpManager = mPowerUpManagerEntity.GetComponent<PowerUpManagerComponent>();
 			if( powerUpManager != null )
 			{
-				// The new asset replaces the old one only when a manager exists.
-				powerUpManager.MandatoryPowerUp = ev.Request.MandatoryPowerUpDataAsset;
-			}
+				change( powerUpManager );
+			}
+			else if( mHoldEarlyRequests )
+			{
+				earlyChange = change;
+			}
+		}
+
+		private void ApplyEarlySettings( PowerUpManagerComponent powerUpManagerComponent )
+		{
+			// The two changes touch different settings, so their order does not matter.
+			mEarlyFrequencyChange?.Invoke( powerUpManagerComponent );
+			mEarlyFrequencyChange = null;
+			mEarlyMandatoryPowerUpChange?.Invoke( powerUpManagerComponent );
+			mEarlyMandatoryPowerUpChange = null;
+		}
+
+		private void SpawnEarlyPowerUps()
+		{
+			foreach( System.Action<Entity<Sim>> spawn in mEarlySpawns )
+			{
+				spawn( mPowerUpManagerEntity );
+			}
+			mEarlySpawns.Clear();
+		}
+
+		private void DiscardEarlyRequests()
+		{
+			mEarlyFrequencyChange = null;
+			mEarlyMandatoryPowerUpChange = null;
+			mEarlySpawns.Clear();
 		}
 
 		/// <summary>
